When a 7.1 or 7.2 last transaction request is invalid, the caller learns only that it is, though any of several values may be at fault. Let the caller ask which required member is unusable, so a terminal problem can be traced, without changing validity results or the message.

In the 7.1 request, IsValid folds three string tests and the parent's IsValid into one condition, and the 7.2 request adds a test on UniqueKey. Either way the answer is a bare false. The calling code builds the 7.2 request from a terminal ID, salt, signature, login and unique key in one constructor call, so a false result leaves five candidates, and the caller would have to repeat the rules to find the culprit.

I want the answer to come from the classes that own the rules. A virtual method FindInvalidMember on the 7.1 request returns the name of the first offending member, or null when there is none, and the 7.2 request overrides it, asking its parent first just as IsValid does. A method suits this better than another property, because these classes describe a message by their properties and I don't want a diagnostic to end up in it. Returning one name rather than a list keeps it simple; someone fixing several faults sees them one after another. It returns only names, never the values held in Salt or SignForCheck.

Take a 7.2 request with terminal 5, an empty Salt and everything else filled. Today IsValid is false and nothing more can be learned; with the method, IsValid is still false and FindInvalidMember gives "Salt". With only UniqueKey empty, the parent call finds nothing and the override gives "UniqueKey". If both are empty, "Salt" wins, since the parent is asked first. A zero terminal ID gives "Terminal_ID" ahead of any string.

I leave the IsValid conditions as they are, so their results cannot shift. The cost is that each string rule now stands twice, side by side in the same class, and a later one has to go into both. A test should therefore pin that FindInvalidMember returns null exactly when IsValid is true, for both versions, along with the name given for each single bad member and the order when several are bad.

@@ -136,6 +136,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Names the first member that makes IsValid false, or returns null for a valid request.
+        /// </summary>
+        public virtual String FindInvalidMember()
+        {
+            if (!base.IsValid)
+                return "Terminal_ID";
+            if (String.IsNullOrEmpty(Salt))
+                return "Salt";
+            if (String.IsNullOrEmpty(SignForCheck))
+                return "SignForCheck";
+            if (String.IsNullOrEmpty(LoginPerson))
+                return "LoginPerson";
+            return null;
+        }
     }
 
     public class Response_LastTransactionAndReceipt_71 : Response_LastTransactionAndReceipt
@@ -204,6 +220,14 @@
                 return false;
             }
         }
+
+        public override String FindInvalidMember()
+        {
+            String member = base.FindInvalidMember();
+            if (member == null && String.IsNullOrEmpty(UniqueKey))
+                return "UniqueKey";
+            return member;
+        }
     }
 
     public class Response_LastTransactionAndReceipt_72 : Response_LastTransactionAndReceipt_71
